Signing in on a device depends on storing that device's token. If the token cannot be stored, LoginUser reports the whole sign-in as failed, although the credentials were accepted and the profile was loaded. Sign-in is also the only point in the login service where a token gets registered, so a changed token means entering the password again.

A sign-in with good credentials should succeed with StatusCode 1 even when the token is not stored, with StatusMessage saying the device is not registered. The service should also let a signed-in user's device be registered later without a password. A failing profile lookup must still fail the sign-in.

LoginUser does three things in a row inside one try: it accepts the credentials, it loads the profile to fill SourceId and StoreLocationId, and it calls DeviceTokenAdd when the request carries a token. StatusCode becomes 1 only after all of that. An exception from DeviceTokenAdd therefore skips the success line and lands in the same catch as every other failure, which, as the header comment puts it, turns exceptions into a logged -1.

The outcome is out of proportion to the cause. By the time DeviceTokenAdd runs, the user is known, the id is parsed and the profile has been read. The token is an extra that the request may leave out altogether, since an empty DeviceToken skips the call and the sign-in succeeds. So a request without a token can succeed where the same request with a token fails, purely because the optional step went wrong.

Take a user whose validated id is "42", whose profile gives UserSourceId 7 and StoreLocationId 3, and who sends DeviceToken "abc". If DeviceTokenAdd throws, the present lines have already filled UserId 42, SourceId 7 and StoreLocationId 3, and still answer -1. Under the new lines the same request answers StatusCode 1 with the same three values, and StatusMessage reads "Signed in, but this device could not be registered."

The second half of the need follows from the first. Once a sign-in may succeed without its device being registered, the app needs a way to finish the job. A token may also change while somebody stays signed in. Today the token call sits in the middle of LoginUser, behind the credential check, so repeating it means asking for the password again. I want the registration to be callable on its own.

I considered simply moving the StatusCode assignment above the token call. That does not work, because the catch overwrites the status anyway. The token call needs its own catch inside the sign-in, so that its exception never reaches the outer one. That inner catch logs in the same way, with Log.Error and the exception's message, so the cause is not lost just because the user gets in.

The profile lookup stays under the outer catch on purpose. SourceId and StoreLocationId are part of the sign-in answer, and a caller that receives StatusCode 1 with both at their defaults, because the database was briefly unreachable, would probably carry on with wrong values. A lookup that returns null is a different case: today it leaves the defaults in place and the sign-in continues, token registration included, and I keep exactly that.

For telling the caller that the device is not registered I use StatusMessage. A separate status code would look tempting, but a client that checks for 1 would then treat the sign-in as failed again, which is the very thing I am removing. A new property would have to go on LoginUserOut, which is a shared entity. The message is replaced only when registration throws; in every other successful sign-in it stays whatever the credential check returned.

The later registration becomes a public method, RegisterDeviceToken, taking the user id and a LoginUser. Reusing LoginUser as the request keeps OrgId, DeviceToken and OSTypeId in the types DeviceTokenAdd already receives, and avoids a second class with the same three values. The employee code and password in it are simply not read. The answer is a LoginUserOut, so an app can handle it with what it already has for sign-in and gets SourceId and StoreLocationId refreshed along the way.

The source id matters here, because DeviceTokenAdd receives it next to the user id. In LoginUser it comes from the profile, never from the request, and the later registration should follow the same rule. So I pull the profile step into LoadProfile, which looks the user up with store location 0 as today and copies the two values when a profile comes back. Both paths then register with the same kind of data, and the DeviceTokenAdd call itself lives in one place, AddDeviceToken.

AddDeviceToken does not catch anything. The two callers want different things from an exception: the sign-in wants to go on, while the separate registration has nothing else to report and should answer -1. Letting the exception through leaves that choice with each caller and saves passing a success flag around. DeviceTokenAdd's return value is ignored today, so I cannot claim that a quiet refusal is detected; only an exception counts as a failed registration, and that limit holds on both paths.

The standalone method has two cases that sign-in does not. An empty token is a request with nothing to do, so it answers StatusCode 0 with "Device token is missing" before touching the database. A missing profile, or one with UserId 0, answers 3 with "No Record Found" and stores nothing, since there is no trustworthy source id to store. For user 42 with token "abc" and the profile above, it answers 1 and "Success"; with an empty token it answers 0.

The method checks no credentials, which is what makes it useful, so its summary says that the calling endpoint must know the user is signed in. The login controller in the web project calls LoginUser and builds the service itself; neither the LoginUser signature nor the constructor changes, so it keeps compiling. An endpoint for the new call is separate work in that project, and until it exists only the sign-in half is noticeable to an app.

Some comments have to move with the code. The header and the class summary gain device registration, and the header explains how the two paths differ on failure. The note on the UserManagement property speaks of LoginUser's device-token call, which now happens through a helper shared with another method, so I word it around the credential check and the registration. The reason why every read creates a new instance stays the same.

Tests should pin down the sign-in with a throwing token store: StatusCode 1, the ids filled, the replaced message. Next to it belong a sign-in without a token, which keeps the credential check's message, and a sign-in whose profile lookup throws, which must still give -1. For the later registration I would cover the empty token, the unknown user with no token stored, the throwing store giving -1, and a successful call that passes the profile's source id on. UserManagement and the profile lookup are created inside the class, so these probably need a test database rather than simple fakes.

@@ -1,12 +1,15 @@
 /*
- * Signs users in, checks credentials for API callers, returns a signed-in user's profile, logs
- * users off and changes passwords. Passwords are hashed with Common.EncryptToHashString before any
+ * Signs users in, registers their devices, checks credentials for API callers, returns a signed-in
+ * user's profile, logs users off and changes passwords. Passwords are hashed with
+ * Common.EncryptToHashString before any
  * comparison, so only hashes reach UserManagementService and the SQL. A password change first runs
  * ValidatePassword against the current and recent passwords, and only then ChangePassword, which
  * checks the old hash and calls the change procedure in one batch. Most methods report success as
  * StatusCode 1 and turn exceptions into a logged -1; LogOffUserApiv2 and PasswordChangeApi have no
  * catch of their own, and ChangePassword and MinimumPasswordCharactersConfigration return 0 after
- * logging.
+ * logging. Registering a device is kept apart from signing in: LoginUser still succeeds when the
+ * device token cannot be stored and says so in StatusMessage, while RegisterDeviceToken, which
+ * registers a device after the sign-in, reports the same failure as -1.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Data.SqlClient;
@@ -26,7 +29,8 @@
 namespace LordeFen.Portal.Portal.Service
 {
     /// <summary>
-    /// Sign-in, profile, log-off and password change for the mobile and API callers.
+    /// Sign-in, device registration, profile, log-off and password change for the mobile and API
+    /// callers.
     /// </summary>
     public class LoginService
     {
@@ -57,11 +61,17 @@
         public clConn clOnnObj => new clConn(strConnectionString);
 
         /// <summary>
-        /// A new UserManagementService on every read, so LoginUser's validation and device-token
-        /// calls use separate instances.
+        /// A new UserManagementService on every read, so the credential check and the device
+        /// registration of one sign-in use separate instances.
         /// </summary>
         private UserManagementService UserManagement => new UserManagementService(strConnectionString, _Configuration);
 
+        /// <summary>
+        /// Checks the credentials, fills the ids from the profile and registers the device when a
+        /// token is sent. StatusCode is 1 when signed in, 0 when the credentials are refused and -1
+        /// on an exception. A device that cannot be registered does not fail the sign-in; only
+        /// StatusMessage tells of it, and RegisterDeviceToken can be called later.
+        /// </summary>
         public async Task<LoginUserOut> LoginUser(LoginUser loginUser)
         {
             LoginUserOut loginUserOut = new LoginUserOut();
@@ -80,21 +90,68 @@
 
                 // A non-numeric id makes Convert.ToInt64 throw, which ends in StatusCode -1.
                 loginUserOut.UserId = Convert.ToInt64(validUser.Item2);
-                // Store location 0 is passed here; when no profile comes back, SourceId and
-                // StoreLocationId keep their defaults.
-                LoggedInUser profile = await new SecurityCommonFunctionsDB(strConnectionString, _context).GetLoggedInUser(loginUser.OrgId, loginUserOut.UserId, 0);
-                if (profile != null)
-                {
-                    loginUserOut.SourceId = profile.UserSourceId;
-                    loginUserOut.StoreLocationId = profile.StoreLocationId;
-                }
+                // A missing profile does not stop the sign-in, but an exception from the lookup
+                // does, because the ids it fills are part of the answer.
+                await LoadProfile(loginUserOut, loginUser);
                 // The token is registered only when one is sent, and only after SourceId is filled
-                // from the profile, since DeviceTokenAdd receives it.
+                // from the profile.
                 if (!string.IsNullOrEmpty(loginUser.DeviceToken))
                 {
-                    await UserManagement.DeviceTokenAdd(new LoginUserSsoOut { UserId = loginUserOut.UserId, SourceId = loginUserOut.SourceId }, loginUser.OrgId, loginUser.DeviceToken, loginUser.OSTypeId);
+                    try
+                    {
+                        await AddDeviceToken(loginUserOut, loginUser);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The user is already known here, so only the message changes.
+                        Log.Error(ex, ex.Message);
+                        loginUserOut.StatusMessage = "Signed in, but this device could not be registered.";
+                    }
                 }
                 loginUserOut.StatusCode = 1;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                loginUserOut.StatusCode = -1;
+                loginUserOut.StatusMessage = "Request failure, please contact to system administrator.";
+            }
+            return loginUserOut;
+        }
+
+        /// <summary>
+        /// Registers a device for a user who is already signed in, for a token that changed or
+        /// could not be stored at sign-in. userId is the id LoginUser returned; of loginUser only
+        /// OrgId, DeviceToken and OSTypeId are read. No credentials are checked, so the calling
+        /// endpoint has to know that the user is signed in. StatusCode is 1 when registered, 0
+        /// without a token, 3 when the user has no profile and -1 on an exception.
+        /// </summary>
+        public async Task<LoginUserOut> RegisterDeviceToken(long userId, LoginUser loginUser)
+        {
+            LoginUserOut loginUserOut = new LoginUserOut();
+            try
+            {
+                if (string.IsNullOrEmpty(loginUser.DeviceToken))
+                {
+                    loginUserOut.StatusCode = 0;
+                    loginUserOut.StatusMessage = "Device token is missing";
+                    return loginUserOut;
+                }
+
+                loginUserOut.UserId = userId;
+                // Without a profile there is no source id to store the token with, so nothing is
+                // registered.
+                LoggedInUser profile = await LoadProfile(loginUserOut, loginUser);
+                if (profile == null || profile.UserId == 0)
+                {
+                    loginUserOut.StatusCode = 3;
+                    loginUserOut.StatusMessage = "No Record Found";
+                    return loginUserOut;
+                }
+
+                await AddDeviceToken(loginUserOut, loginUser);
+                loginUserOut.StatusCode = 1;
+                loginUserOut.StatusMessage = "Success";
             }
             catch (Exception ex)
             {
@@ -312,6 +369,31 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the profile of loginUserOut.UserId and copies its source and store location;
+        /// both keep their defaults when no profile comes back. Exceptions reach the caller.
+        /// </summary>
+        private async Task<LoggedInUser> LoadProfile(LoginUserOut loginUserOut, LoginUser loginUser)
+        {
+            // Store location 0 is passed, since neither caller has one to ask for.
+            LoggedInUser profile = await new SecurityCommonFunctionsDB(strConnectionString, _context).GetLoggedInUser(loginUser.OrgId, loginUserOut.UserId, 0);
+            if (profile != null)
+            {
+                loginUserOut.SourceId = profile.UserSourceId;
+                loginUserOut.StoreLocationId = profile.StoreLocationId;
+            }
+            return profile;
+        }
+
+        /// <summary>
+        /// Stores the device token for the user and source in loginUserOut, so LoadProfile has to
+        /// run first. Exceptions reach the caller, which decides what a failure means.
+        /// </summary>
+        private async Task AddDeviceToken(LoginUserOut loginUserOut, LoginUser loginUser)
+        {
+            await UserManagement.DeviceTokenAdd(new LoginUserSsoOut { UserId = loginUserOut.UserId, SourceId = loginUserOut.SourceId }, loginUser.OrgId, loginUser.DeviceToken, loginUser.OSTypeId);
+        }
+
         private string HostAddress()
         {
             // Empty string when there is no HTTP context or no remote address.
